Play/pause on a video tile answers to a single keyboard key, G. Many keyboards have a dedicated play/pause media key, some have a separate Play key, and nearly all have Pause/Break, yet this command binds none of them. An operator who reaches for the obvious key gets nothing from it.

Those keys should toggle playback just as G does. G must keep working and stay the first shortcut the command offers. Other code, such as a shortcut overview or a test, should be able to read which keys apply without being able to alter them.

The command gets its keyboard behaviour from one statement in the constructor, which adds a SingleKeyGesture for Key.G to InputGestures. The comment above it says that the unmodified G key toggles play and pause, and the comment in IsInputGestureTypeSupported says that G is the sole binding. So the set of keys is exactly one, and it is written down in three forms: one call and two comments.

G is a reasonable letter for someone who has learned the shortcuts, but nothing about it suggests playback. Keyboards with media keys carry one whose printed symbol means precisely what this command does. WPF already has a name for it, Key.MediaPlayPause, and also names Key.Play and Key.Pause. The file already imports System.Windows.Input for Key.G, so the missing keys are within reach and only need to be bound.

Which keys to include deserves some thought, because the command is a toggle. Key.MediaPlayPause is itself a toggle and fits perfectly. Key.Play and Key.Pause sound one-directional: pressing Play while a tile is already playing will pause it. I accept that, since this command offers a single action and a key that resumes or pauses is more useful than a dead one. A strict play-only or pause-only key would need its own command, which is a different feature. I leave out the media stop key, because stopping is not pausing.

I could simply write three more InputGestures.Add calls under the existing one. It would work, but the list of keys would then exist only as constructor statements, and anything that wanted to show or check the shortcuts would have to build a command and take its gestures apart. I prefer one ordered list of keys as the single source, with the constructor producing one gesture for each entry. Adding or dropping a key later then means touching one place.

Another route is a custom gesture class that matches any of several keys at once. I decide against it. SingleKeyGesture is what the command uses today, and whatever it does about modifiers or about typing into a text field probably matters to the operators. Reusing it for every key means the new keys follow the same rules as G, and I do not have to reproduce behaviour that is defined elsewhere.

Order matters more than it seems. Menus and tooltips that print a shortcut probably take the first gesture of a command. If the media key came first, the hint could change from G to a key that some keyboards lack. So G stays at the head of the list, the gestures are added in list order, and the comment on the list states the reason, so that nobody sorts it later.

Take a press of the dedicated media key as an example. Under the present lines the command has contributed one gesture, for Key.G, so a key event carrying Key.MediaPlayPause finds no match among the gestures added here and playback does not change. Under the new lines the constructor adds four gestures, for G, MediaPlayPause, Play and Pause in that order, and the second one is there to match the event. The command then runs as it would for G.

Take G itself as the second example. Today the constructor adds new SingleKeyGesture(Key.G) and nothing else. Afterwards the first pass of the loop adds a gesture built from the same constructor with the same value, and it is still the first one this class contributes. The operator who uses G should notice no difference. The three later entries are distinct from G and from one another, so no key is bound twice by this command.

IsInputGestureTypeSupported needs no change in what it returns. It answers true for CommandGesturesType.Keyboard and false for anything else, and media keys arrive in WPF as ordinary key events, so they belong to the keyboard type. Its comment does need mending, because calling G the sole binding becomes false. The constructor comment has the same problem, although its remark about the missing Icon override still holds and should stay.

For readers of the keys I want a static property, since the set does not depend on a workspace or on a particular instance. It should return a ReadOnlyCollection rather than the array: an exposed array could be altered by any caller, and commands constructed after that would silently bind different keys. ReadOnlyCollection lives in System.Collections.ObjectModel, which calls for one more using directive. The property is static and the constructor keeps its signature, so whoever creates the command with a workspace continues to do so unchanged.

There are limits that I accept. The keys act only when the application receives the key event, so pressing the media key while another program has focus does nothing here, and a global hook would be out of proportion. Another command may already claim Pause/Break. That has to be checked against the other workspace commands before release, because two commands on one key would compete. If there is a clash, removing the Key.Pause entry from the list settles it without touching anything else.

Availability is a separate matter and must not move. A video module test asserts that the manager reports this command type as unavailable in its scenario. It passes only the type, and the attributes on the class stay as they are, so more gestures should have no bearing on the result. An unavailable command should probably ignore the new keys just as it ignores G, because all of them go through the same gesture collection.

A test should pin the key list exactly: G, MediaPlayPause, Play, Pause, in that order, since the order is part of the promise. A second test can construct the command with a workspace substitute and check that the gestures this class adds correspond to that list, with G first. A third can confirm that the keyboard gesture type is still accepted. Whether a real media key reaches the application is best tried by hand on a keyboard that has one.

@@ -17,6 +17,7 @@
 using Lantedor.Workspace.Pages;
 using Lantedor.Platform.Common.Core.Actions;
 using System;
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 
 namespace Lantedor.Epsilon.ModuleVideo.Commands
@@ -24,11 +25,43 @@
     /// <summary>
     /// Defines a command to play or pause selected tiles.
     /// </summary>
+    /// <remarks>
+    /// The command is a toggle, and so is every key bound to it: the dedicated play and pause keys found on
+    /// some keyboards behave exactly like the letter shortcut. See <see cref="PlayPauseKeys"/> for the
+    /// complete list.
+    /// </remarks>
     [AllowOfflineExecution]
     [SupportedApplicationType(ApplicationType.SecurityDesk)]
     [FeatureAvailability(FeatureAvailabilityGuids.HasLicenseAllowVideoPlayback)]
     public sealed class PlayPauseCommand : WorkspaceCommand
     {
+        #region Fields
+
+        /// <summary>
+        /// The keys that toggle play and pause, in the order in which their gestures are registered.
+        /// </summary>
+        /// <remarks>
+        /// The letter shortcut must stay first: it exists on every keyboard, so it is the one to present
+        /// wherever only a single shortcut is displayed.
+        /// </remarks>
+        private static readonly ReadOnlyCollection<Key> s_playPauseKeys = new ReadOnlyCollection<Key>(
+            new[]
+            {
+                // Letter shortcut, available on every keyboard.
+                Key.G,
+
+                // Combined play/pause key of multimedia keyboards.
+                Key.MediaPlayPause,
+
+                // Separate play key. It toggles as well, since this command has no play-only action.
+                Key.Play,
+
+                // Pause/Break key. It toggles as well, so a second press resumes the playback.
+                Key.Pause
+            });
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -86,6 +119,22 @@
         }
 
         /// <summary>
+        /// Gets the keys that toggle play and pause, the main shortcut first.
+        /// </summary>
+        /// <remarks>
+        /// The collection is read-only and shared by all instances of the command.
+        /// </remarks>
+        /// <value></value>
+        /// <returns>The keys bound to this command.</returns>
+        public static ReadOnlyCollection<Key> PlayPauseKeys
+        {
+            get
+            {
+                return s_playPauseKeys;
+            }
+        }
+
+        /// <summary>
         /// Gets the scope.
         /// </summary>
         /// <value></value>
@@ -110,9 +159,9 @@
         public PlayPauseCommand(IWorkspace workspace)
             : base(workspace)
         {
-            // The unmodified G key toggles play and pause. No Icon override is declared here, so
-            // the icon is whatever the base provides.
-            InputGestures.Add(new SingleKeyGesture(Key.G));
+            // Each of the play/pause keys toggles play and pause on its own. No Icon override is
+            // declared here, so the icon is whatever the base provides.
+            AddKeyboardGestures();
         }
 
         #endregion
@@ -130,8 +179,20 @@
         /// </returns>
         public override bool IsInputGestureTypeSupported(CommandGesturesType gestureType)
         {
-            // Only keyboard gestures are accepted; G is the sole binding.
+            // Only keyboard gestures are accepted; media keys are keyboard keys like any other.
             return gestureType == CommandGesturesType.Keyboard;
+        }
+
+        /// <summary>
+        /// Registers one single key gesture for each of the play/pause keys.
+        /// </summary>
+        private void AddKeyboardGestures()
+        {
+            // The order of the list is kept, so the letter shortcut is registered first.
+            foreach (Key key in s_playPauseKeys)
+            {
+                InputGestures.Add(new SingleKeyGesture(key));
+            }
         }
 
         #endregion
